Drawing a second table with the same table style preview painter gives a wrong preview. The second result still contains the fills and border lines of the first table, and the result already handed out for the first table changes too, including its id. Each draw with an id should return a result describing that table only, and results returned earlier should stay as they were. The painter's current result should then be that of the latest table. A first draw should behave as today, and a result object that a caller assigns before drawing should still be the one that gets filled.

The painter records a table as data: according to its header, each solid fill goes to RectColors and each border pass appends a dictionary to Lines, all inside SvgInfo. That object is created once, by the property initializer, when the painter is constructed. Draw with an id only overwrites Id on it, runs the base drawing and returns it. Nothing ever starts a new result, so everything the painter draws during its lifetime ends up in one object.

The cause is therefore a lifetime mismatch: the result lives as long as the painter, while its content is meant to describe one table. The header even states this as a rule, that one painter serves one table, but nothing in Draw enforces it. A second call neither fails nor warns. It quietly returns the first object again, with more in it.

Take a painter that draws "A" with a single white fill and then "B" with a single red one. Today the first call returns an object with Id "A" and RectColors holding "White". The second call returns the very same object, now with Id "B" and RectColors holding "White" and "Red". Whoever kept the first result sees it turn into "B" as well. With the new behaviour the first object keeps Id "A" and "White", and the second call returns a separate object with Id "B" and only "Red". Lines follows the same pattern, because it belongs to the same object.

This matters for the way results are consumed. GetTableSvgPreviewNCWebCommand puts what Draw returns into a list of TableSvgInfo, so the entries need to be independent objects. It also creates the painter itself, and probably does so for each style, which would hide the problem today. With a shared painter, that list would hold the same reference several times. Clearing the two collections at the start of Draw would not help there, since it would empty a result that has already been handed out. A new object is the only remedy that protects earlier results.

The simplest form would be to assign a new TableSvgInfo on every Draw. I decide against that because SvgInfo has a public setter, and a caller may assign an object and expect it to be filled, which works today. So the painter remembers which object it last began to fill and replaces SvgInfo only if it is still that one. A first draw uses the object already in place, and so does a draw after a fresh assignment. The comparison also requires that something has been filled before, so a null SvgInfo is not silently replaced and still fails when its Id is set.

The remembered reference is set before the base drawing starts, not after it. If drawing throws halfway, the partly filled object already counts as used, and the next Draw begins with an empty one. The dictionary held in rectLines is dropped at the same point. DrawLine adds to whatever that field refers to, and after a finished table that would still be a dictionary belonging to a returned result. Setting it to null puts a later table in the same starting state as the first.

Two limits remain. Only the latest object is remembered, so a caller who deliberately assigns an older, already filled result again gets more data appended to it, as today. The new start also belongs to the Draw that takes an id; the base Draw that takes only a rectangle does not pass through it, and if outside code can call it directly, it still records into the current SvgInfo. The header needs rewording, since its claim of one table per painter stops being true.

A test should draw two tables with one painter and check that the results are different objects, that the first keeps its id and its counts in RectColors and Lines, and that the second equals what a new painter gives for the same table. It should also check that SvgInfo is the second result afterwards. A further case should assign an object before Draw and verify that this same object is returned, both on a new painter and on one that has already drawn.

@@ -2,7 +2,8 @@
  * Records table style previews as data instead of pixels. The base painter's Draw calls the
  * overrides: each solid fill adds an HTML color to RectColors. Each cell's border pass collects
  * line-name to color pairs into one dictionary, which is then appended to Lines. Results build up
- * in SvgInfo, so one painter serves one table.
+ * in SvgInfo while a table is drawn. Draw with an id gives each table a result of its own, so one
+ * painter can serve several tables in turn, and a result returned earlier is not written to again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,16 +25,29 @@
         }
 
 
+        // The border colors of the current cell. Null until the first border pass of a table.
         private IDictionary<string, string> rectLines;
+
+        // The result that the latest Draw with an id began to fill. As long as SvgInfo still refers
+        // to it, the next table needs a new result.
+        private TableSvgInfo filledInfo;
 
         public string SvgResult { get; set; }
 
 
+        /// <summary>
+        /// The result of the latest table. An object assigned here is filled by the next Draw; after
+        /// that Draw, a further table gets a new object.
+        /// </summary>
         public TableSvgInfo SvgInfo { get; set; } = new TableSvgInfo();
 
+        /// <summary>
+        /// Records one table and returns its result. The painter can be used again afterwards: the
+        /// returned object keeps describing this table only.
+        /// </summary>
         public TableSvgInfo Draw(Rectangle tableRectangle, string id)
         {
-            this.SvgInfo.Id = id;
+            BeginTable(id);
             base.Draw(tableRectangle);
             return SvgInfo;
         }
@@ -66,6 +80,22 @@
             rectLines.Add(name,ColorTranslator.ToHtml(color));
         }
 
+        private void BeginTable(string id)
+        {
+            // Replace the result only if an earlier table went into it. An object that the caller
+            // has assigned since then is still unused and must be the one that gets filled.
+            if (this.filledInfo != null && this.SvgInfo == this.filledInfo)
+            {
+                this.SvgInfo = new TableSvgInfo();
+            }
+            // Remembered before drawing starts, so that a table whose drawing fails halfway leaves
+            // nothing behind for the next one.
+            this.filledInfo = this.SvgInfo;
+            // The last dictionary of the previous table belongs to a result already returned.
+            this.rectLines = null;
+            this.SvgInfo.Id = id;
+        }
+
         public class RectLine
         {
             public string Name { get; set; }
